The 2024 NDFL6 importer accepts every workbook as having a valid format: a brand-new blank file passes the check just as a filled report does. The check should reject a workbook that has nothing to import, meaning no visible worksheet with at least one filled cell. Hidden sheets, chart sheets, formatted but empty cells, and cells holding only spaces should not count as content. A zero is a real value and must count. Any workbook with real content on a visible worksheet must keep passing, and both ways of constructing the importer must keep working.

The format check in this importer is a stub. `formatIsValid` returns true without looking at anything, so the answer is the same for a completed report and for a workbook someone has just created and saved empty. The summary at the top of the file says as much: the check always passes, `execute` always returns false and `setSheetDescriptors` supplies null. Of those three, the check is the one I can make useful on its own, because whether a workbook contains anything at all can be decided from the document itself.

I do not want to invent a layout. Nothing here says which sheets, titles or cell addresses the report has to contain, and `setSheetDescriptors` still returns null, so there is no description to compare against. A check built on guessed sheet names would turn away good files. The weaker rule is safe: if no visible worksheet has a filled cell, there is nothing any later import step could read. When the descriptors are eventually written, stricter layout rules can build on this one.

The check needs the document, and both constructors currently only hand it to the base class. The base probably keeps it in some member of its own, but I would rather not depend on a name I have not confirmed, so the importer keeps its own read-only reference, `reportDoc`, set in both constructors. Their signatures do not change. One thing has to be checked in the base class: `formatIsValid` is probably called from `exec`, after construction. If it were called from the base constructor instead, `reportDoc` would still be null at that moment and the check would throw.

Inside the check I start from the workbook's sheet list rather than from its worksheet parts. The list is where the visibility state lives, and it also covers chart sheets, which have no cells. A sheet with no state attribute is visible by default, so a missing state has to be treated as visible. For each visible entry I find the related part by relationship id and keep it only if it is a `WorksheetPart`. Filtering the parts this way means a chart sheet or a dangling id simply yields no worksheet, where a direct lookup by id could throw on a damaged file.

Deciding whether a cell is filled takes more than asking whether the cell exists. A cell that has only borders or a fill colour is still stored as an element, with no value in it. Text is usually stored in the shared string table, with the cell holding just an index, so looking at the raw value would make a cell containing three spaces look filled because its index is, say, 0. I therefore resolve shared strings to their text, read inline strings directly, and take the stored value for everything else. The result counts only if it is not blank. An index that does not parse or falls outside the table gives no text instead of an exception.

Two examples show the difference. Take a workbook with one visible sheet and no cells: today `formatIsValid` gives true, and with the new check it gives false, because there is no cell to find. Take the same sheet with a single numeric cell whose stored value is 0: today the answer is true, and it stays true, because the text "0" is not blank. That second case matters, since a zero amount is a legitimate figure in a report.

A formula cell counts through its cached result. If a program writes formulas without saving results, those cells have no stored value and do not count. I accept that, because this check reads the saved file and does not calculate; such a workbook still passes as soon as it has any label or number on a visible sheet, which a real report form almost certainly does.

Cost is modest. The shared texts are read into an array once, so each cell lookup is a plain index instead of a walk through the table, and the search stops at the first filled cell. A normal report should be settled within its first few cells, while only a genuinely empty workbook is scanned to the end.

Tests should pin down a blank workbook, a sheet with only styled cells, a cell with only spaces stored as a shared string, content only on a hidden sheet, and a workbook with only a chart sheet, all rejected. A lone zero, an inline string and a workbook whose second sheet is the filled one should be accepted. The import itself is still not implemented: `execute` keeps returning false, so passing the check does not yet mean a successful import, and the file summary should describe the new rule while still saying so.

@@ -2,8 +2,8 @@
  * Imports an Excel workbook through this template importer. execImport opens the first file in the
  * parameters, builds an importer over the opened document and returns what exec reports, closing
  * the stream and document afterwards. An empty file list makes First throw. The importer's own
- * execute always returns false, formatIsValid always passes, and setSheetDescriptors supplies
- * null.
+ * execute always returns false and setSheetDescriptors supplies null. formatIsValid passes only
+ * when some visible worksheet has a filled cell; the layout of the report is not checked.
  */
 using DocumentFormat.OpenXml.Drawing.Charts;
 using DocumentFormat.OpenXml.Packaging;
@@ -22,6 +22,10 @@
 {
     public class NDFL6_2024 : TemplateImporter
     {
+        #region Private fields
+        private readonly SpreadsheetDocument reportDoc;
+        #endregion
+
         #region Public methods
 
         public static bool execImport(ExcelRepParams Rp)
@@ -57,9 +61,11 @@
         #region Constructors
         public NDFL6_2024(SpreadsheetDocument xlDoc, ExcelRepParams Rp) : base(xlDoc, Rp)
         {
+            reportDoc = xlDoc;
         }
         public NDFL6_2024(SpreadsheetDocument xlDoc) : base(xlDoc)
         {
+            reportDoc = xlDoc;
         }
         #endregion
 
@@ -72,15 +78,63 @@
         }
         #endregion
 
-        #region Not Implemented protected overrides
+        #region Protected overrides
         protected override bool formatIsValid()
         {
-            return (true);
+            var workbookPart = reportDoc.WorkbookPart;
+            var sheets = workbookPart?.Workbook?.Sheets;
+            if (sheets == null)
+            {
+                return false;
+            }
+
+            // Shared texts are read once, so that each cell only needs an index lookup.
+            var sharedTexts = workbookPart.SharedStringTablePart?.SharedStringTable
+                ?.Elements<SharedStringItem>().Select(item => item.InnerText).ToArray() ?? new string[0];
+
+            return sheets.Elements<Sheet>()
+                .Any(sheet => isVisible(sheet) && hasFilledCell(workbookPart, sheet, sharedTexts));
         }
+        #endregion
+
+        #region Not Implemented protected overrides
         protected override sheetDescriptor[] setSheetDescriptors()
         {
             return null;
         }
         #endregion
+
+        #region Private methods
+        private static bool isVisible(Sheet sheet)
+        {
+            // A sheet without a state attribute is visible.
+            return sheet.State is null || sheet.State.Value == SheetStateValues.Visible;
+        }
+        private static bool hasFilledCell(WorkbookPart workbookPart, Sheet sheet, string[] sharedTexts)
+        {
+            // Chart sheets and broken relationships give no worksheet part here.
+            string sheetId = sheet.Id?.Value;
+            var worksheetPart = workbookPart.Parts
+                .Where(p => p.RelationshipId == sheetId)
+                .Select(p => p.OpenXmlPart)
+                .OfType<WorksheetPart>()
+                .FirstOrDefault();
+
+            return worksheetPart != null && worksheetPart.Worksheet.Descendants<Cell>()
+                .Any(cell => !string.IsNullOrWhiteSpace(getCellText(cell, sharedTexts)));
+        }
+        private static string getCellText(Cell cell, string[] sharedTexts)
+        {
+            string value = cell.CellValue?.InnerText;
+            if (cell.DataType is null || cell.DataType.Value != CellValues.SharedString)
+            {
+                return cell.InlineString?.InnerText ?? value;
+            }
+
+            int index;
+            bool found = int.TryParse(value, out index) && index >= 0 && index < sharedTexts.Length;
+            return found ? sharedTexts[index] : null;
+        }
+        #endregion
     }
 }
